A level can only end in two ways today: the bottle lands at full progress, or it breaks. There is no cap on taps, so a player who keeps landing short can simply punch forever. The level never asks for any skill in how the punches are spent.

We want an optional per-level punch budget that designers can set in the inspector. When the budget is set, taps beyond it do nothing. Once the last punch's flight lands short of the goal, the level is lost the same way a broken bottle is, with the same sound and the same room-finish flow. The HUD also needs a way to read and follow the remaining count.

With no budget set, play must stay exactly as it is now.

Right now `Update` forwards every mouse-down in the `Playing` state to `PlayerBottleManager.Instance.Punch()`, as long as no UI screen is on top. It also unfreezes the tutorial first when one is active. `OnBottleStatus` feeds `travelledDistance` into the progress checker, and it declares a win only when the bottle reports `isLanded` while progress is at or above 1. The only way to lose is the `OnPlayerDied` callback. So a bottle that lands at 0.8 progress just sits there in `Playing`, and the player can tap again with no end. Nothing in the controller counts punches, and nothing turns "landed short" into an outcome.

I want to keep the limit entirely inside this controller, because it already owns taps, state transitions and the win/lose side effects. I add a serialized `punchesPerLevel` with a default of 0, where 0 means unlimited. The remaining count lives in a UniRx `ReactiveProperty<int>`, which fits the file's existing pattern of exposing observables like `StateChangeAsObservable`. A matching `PunchesLeftAsObservable` method lets the HUD follow the count without polling. I also add plain read-only properties: `IsPunchLimited`, `PunchesLeft` and `IsOutOfPunches`. The HUD can then tell "unlimited" apart from "zero left", and the controller can use the same checks itself.

I considered putting the count in `PlayerBottleManager`, next to `Punch()`. That would spread the level rules across two classes, though. The bottle manager probably only knows physics and status, while the rules about winning and losing already sit here.

The reset belongs in `ResetLevel`. That method already clears `IsWon` and re-initialises the progress checker, and `StateGameManager` calls it whenever a level's rooms are built. Refilling `punchesLeft` to `punchesPerLevel` there means every level, retry or revive starts with a full budget. I update that method's comment and the class summary so they mention the new way to lose.

In `Update`, taps are ignored once `IsOutOfPunches` is true. That check comes before the tutorial unfreeze, so a spent budget cannot un-freeze the tutorial without a punch following. After `Punch()`, the count drops only when the limit is active. With the default of 0 the property is never touched, and the input path behaves as it does today.

The real difficulty is deciding when "the last punch landed short" is true. A naive check would be `IsOutOfPunches && status.isLanded` in `OnBottleStatus`. But the tap that spends the last punch happens while the bottle is on the ground, so the very next status can still say `isLanded` before the impulse has lifted it. That would end the level instantly on the last tap.

To avoid this I track `airborneSinceLastPunch`. It is cleared on every punch and set whenever a status arrives with `isLanded` false while playing. The loss fires only when the bottle is landed, the budget is spent and this flag is set, which means the last punch's flight really happened and has now come down. Punches given mid-air work too: the flag is cleared, the next airborne status sets it again, and the landing after that decides.

I reorganise `OnBottleStatus` into early returns. The progress update stays first and unconditional, exactly as now. Outside `Playing` it returns, which matches today, since nothing happened after the progress update in other states. A status that is not landed only arms the flag. A landed status at full progress wins. Only after that does the out-of-punches loss apply. Because the win check comes first, a last punch that reaches full progress still counts as a win and never as a loss.

The win and lose paths both set `IsWon`, call `SetState`, play an SFX and call `StateGameManager.Instance.FinishRoom()`, in that order. A third path would mean a third copy of that sequence, so I fold it into one private `FinishLevel(bool won)` that keeps the same order. `OnBottleDied` keeps its `Playing` guard and then delegates to it. This matters because `StateGameManager` reads `IsWon` to decide `needRevive`, and the UI reacts to the state change. Both must see the same values and ordering whether the loss comes from breaking or from running out of punches. Once a finish happens the state leaves `Playing`, so a later death callback or status cannot finish the room a second time.

Two examples. Take `punchesPerLevel` at 3. The player taps three times, and after the third flight the bottle lands at 0.8 progress. Today the state stays `Playing`, `IsWon` stays false, and further taps keep punching. With the new lines, the fourth tap is ignored. The landing status after the third flight's airborne statuses calls `FinishLevel(false)`, so the state becomes `Lost`, `SFX.LevelLose()` plays and the room finishes. Now take the default `punchesPerLevel` of 0. `IsPunchLimited` is false, so `IsOutOfPunches` is always false, taps are never blocked and the loss branch never triggers. Only the win and break paths remain, which are today's behaviour.

One edge is worth noting. If `Punch()` ever fails to lift the bottle, the flag is never armed and a player with zero punches left would stay in `Playing`. Punch probably always applies an impulse, but that still has to be checked against the bottle manager. Another edge is a negative value typed into the inspector. It counts as unlimited, since `IsPunchLimited` requires a value above 0.

Tests should pin down several things. With a limit of 1, a second tap must not punch. Landing short after the last flight must give `Lost` with `IsWon` false. Reaching full progress on the last punch must give `Won`. A status that still reports `isLanded` right after the last tap must not end the level. With the default of 0, the existing play tests on `IsWon` must pass unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays one level: a touch punches the bottle, its travelled distance feeds the progress, and the
-/// level is won when it lands at full progress or lost when it breaks.
+/// level is won when it lands at full progress or lost when it breaks. When a punch limit is set,
+/// the level is also lost once the last punch's flight lands short of full progress.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -22,8 +23,14 @@
         public State newState;
     }
 
+    [SerializeField]
+    [Tooltip("Punches allowed per level; 0 keeps punches unlimited.")]
+    private int punchesPerLevel = 0;
+
     private readonly Subject<StateChange> stateChanges = new Subject<StateChange>();
+    private readonly ReactiveProperty<int> punchesLeft = new ReactiveProperty<int>();
     private State currentState;
+    private bool airborneSinceLastPunch;
 
     public static GameController Instance { get; private set; }
 
@@ -31,9 +38,20 @@
 
     public ProgressChecker ProgressChecker { get; private set; } = new ProgressChecker();
 
+    public bool IsPunchLimited => punchesPerLevel > 0;
+
+    public int PunchesLeft => punchesLeft.Value;
+
+    public bool IsOutOfPunches => IsPunchLimited && punchesLeft.Value <= 0;
+
     public IObservable<StateChange> StateChangeAsObservable()
     {
         return stateChanges;
+    }
+
+    public IObservable<int> PunchesLeftAsObservable()
+    {
+        return punchesLeft;
     }
 
     private void Awake()
@@ -49,11 +67,13 @@
     }
 
     /// <summary>
-    /// Called once the level's rooms are built: measures the new level and waits for play.
+    /// Called once the level's rooms are built: measures the new level, refills the punches and waits for play.
     /// </summary>
     public void ResetLevel()
     {
         IsWon = false;
+        airborneSinceLastPunch = false;
+        punchesLeft.Value = punchesPerLevel;
         ProgressChecker.Init();
         SetState(State.Idle);
     }
@@ -65,12 +85,23 @@
             return;
         }
 
+        if (IsOutOfPunches)
+        {
+            return;
+        }
+
         if (UITutorial.Active)
         {
             UITutorial.Unfreeze();
         }
 
         PlayerBottleManager.Instance.Punch();
+        if (IsPunchLimited)
+        {
+            punchesLeft.Value--;
+        }
+
+        airborneSinceLastPunch = false;
     }
 
     private void OnSessionStateChange(StateGameManager.StateChange change)
@@ -84,12 +115,27 @@
     private void OnBottleStatus(PlayerBottleManager.BottleStatus status)
     {
         ProgressChecker.UpdateProgress(status.travelledDistance);
-        if (currentState == State.Playing && status.isLanded && ProgressChecker.CurrentProgressNormalized >= 1f)
+        if (currentState != State.Playing)
         {
-            IsWon = true;
-            SetState(State.Won);
-            SFX.LevelDone();
-            StateGameManager.Instance.FinishRoom();
+            return;
+        }
+
+        if (!status.isLanded)
+        {
+            airborneSinceLastPunch = true;
+            return;
+        }
+
+        if (ProgressChecker.CurrentProgressNormalized >= 1f)
+        {
+            FinishLevel(true);
+            return;
+        }
+
+        // The last punch has been spent and its flight has come down short of the goal.
+        if (IsOutOfPunches && airborneSinceLastPunch)
+        {
+            FinishLevel(false);
         }
     }
 
@@ -100,9 +146,22 @@
             return;
         }
 
-        IsWon = false;
-        SetState(State.Lost);
-        SFX.LevelLose();
+        FinishLevel(false);
+    }
+
+    private void FinishLevel(bool won)
+    {
+        IsWon = won;
+        SetState(won ? State.Won : State.Lost);
+        if (won)
+        {
+            SFX.LevelDone();
+        }
+        else
+        {
+            SFX.LevelLose();
+        }
+
         StateGameManager.Instance.FinishRoom();
     }
 
